When several components are selected, the Show submenu still offers the baseline history, component history, operation history and show files entries, all greyed out because they only make sense for one component. The user has to read past up to four dead entries to find anything usable. Whoever sets up the menu should be able to choose that these entries are left out for such a selection instead. If that leaves nothing to show, the Show entry should not appear either. Without that choice, the menu must stay as it is today, and single-component selections must not change at all.

The four entries for baseline history, component history, operation history and show files are each created from `selection.SelectedElements[0]`. Each is then given `IsEnabled = workspaceComponentSelected`, which is true only when the selection length is exactly 1. A null result is skipped, and anything else goes into `mainItem.Items`. So for two or more components the entries are still present but can never be used, and nothing lets the code that constructs the contribution ask for anything different.

Disabling is a defensible default, since it keeps the menu layout stable and hints that the actions exist. I therefore don't want to replace it. In a context menu where multi-selection is common, though, four grey lines above the one entry that works on the whole selection are mostly noise. That is a matter of taste for whoever registers the contribution, so I make it a constructor choice, `hideSingleComponentItems`, which defaults to false. `JazzSccProvider` registers this class for `ComponentWrapper` with a single argument, and that call keeps compiling and keeps the greyed-out entries.

The obvious alternative is to build the entries for every selected component instead of hiding them. That would need a label to tell the components apart, and it would turn one submenu into a nested one, which is a much larger change in behaviour. Another route is to assemble the submenu as now and afterwards strip every child that is disabled. I reject that because it could also drop the graphical baseline item if its own contribution had disabled it for some reason, and that item is not tied to a single component.

All four blocks do the same three things: check for null, set the enabled state, add to the submenu. Putting the new condition into each of them would mean four copies of a rule that must stay identical. I prefer one private helper, `AddSingleComponentItem`, which holds the null check, the hiding rule and the enabled state. The entries are still created before the helper decides, exactly as they are now, and their order in the submenu does not move.

Hiding brings one new case. Under the present lines the main item goes into `result` even if it has no children, and a comment says so. With the four entries hidden, the graphical baseline item is the only child left, and it is optional. Without it the user would get a Show entry that opens onto nothing. So when the option is on and the selection is not a single component, an empty `graphicalBaselineItems` ends the method before `result.Add(mainItem)`. I limit the early return to that situation so that the existing rule still holds everywhere else, and I adjust the comment accordingly.

Take two selected components, with all four creators returning an item and the graphical baseline contribution producing one. Today `workspaceComponentSelected` is false and the submenu gets five children, the first four disabled. With the option on, the helper drops those four and the submenu holds only the graphical baseline item. If the graphical contribution produces nothing, today's outcome is a Show entry with four disabled children, while with the option on `result` receives nothing at all.

Now take one component. `workspaceComponentSelected` is true, so the helper's condition passes whatever the option says, and every non-null entry is added and enabled as before. The early return can't fire either, so even a submenu that ends up childless is still added, option or not. With the option off and two components, the helper adds the entries with `IsEnabled` false, which is the current result.

A test should pin down the default first: the one-argument constructor with two components still yields the disabled entries. Then, with the option on, it should check that two components leave only the graphical baseline item, that two components without that item add nothing to `result`, and that one component gives the same enabled entries as the default. The creators probably need a working provider behind them, so how easily this can be set up in isolation still has to be checked.

@@ -4,6 +4,7 @@
  * Baseline history, component history, operation history and show files are built from the first
  * element. They are enabled only when exactly one component is selected. The graphical baseline
  * contribution runs on the full selection, and only its first item is kept.
+ * Optionally, the items that need exactly one component are left out instead of disabled.
  */
 using com.ibm.team.filesystem.ui;
 using com.ibm.team.foundation.ui.registry;
@@ -19,10 +20,14 @@
     public class ShowOnComponentMenuContribution : MenuContribution
     {
         private readonly JazzSccProvider sccProvider;
+        private readonly bool hideSingleComponentItems;
 
-        public ShowOnComponentMenuContribution(JazzSccProvider showViewProvider)
+        // hideSingleComponentItems leaves out the history and file items when several components
+        // are selected. By default they are shown disabled.
+        public ShowOnComponentMenuContribution(JazzSccProvider showViewProvider, bool hideSingleComponentItems = false)
         {
             this.sccProvider = showViewProvider;
+            this.hideSingleComponentItems = hideSingleComponentItems;
         }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -70,37 +75,21 @@
                 IsEnabled = true,
             };
 
-            // With several components selected, the history and file items still appear but are
-            // disabled, because they are built from the first element only.
+            // With several components selected, the history and file items are disabled or left
+            // out, because they are built from the first element only.
             bool workspaceComponentSelected = selection.SelectedElements.Length == 1;
 
             ContributedMenuItem baselineHistoryItem = new com.ibm.team.scm.ui.historyview.menucontributions.BaselineHistoryMenuContribution(sccProvider).CreateMenuItem(selection.SelectedElements[0]);
-            if (baselineHistoryItem != null)
-            {
-                baselineHistoryItem.IsEnabled = workspaceComponentSelected;
-                mainItem.Items.Add(baselineHistoryItem);
-            }
+            AddSingleComponentItem(mainItem, baselineHistoryItem, workspaceComponentSelected);
 
             ContributedMenuItem componentHistoryItem = new com.ibm.team.scm.ui.historyview.menucontributions.ComponentHistoryMenuContribution(sccProvider).CreateMenuItem(selection.SelectedElements[0]);
-            if (componentHistoryItem != null)
-            {
-                componentHistoryItem.IsEnabled = workspaceComponentSelected;
-                mainItem.Items.Add(componentHistoryItem);
-            }
+            AddSingleComponentItem(mainItem, componentHistoryItem, workspaceComponentSelected);
 
             ContributedMenuItem operationHistoryItem = new com.ibm.team.scm.ui.historyview.menucontributions.OperationHistoryMenuContribution(sccProvider).CreateMenuItem(selection.SelectedElements[0]);
-            if (operationHistoryItem != null)
-            {
-                operationHistoryItem.IsEnabled = workspaceComponentSelected;
-                mainItem.Items.Add(operationHistoryItem);
-            }
+            AddSingleComponentItem(mainItem, operationHistoryItem, workspaceComponentSelected);
 
             ContributedMenuItem componentShowFilesItem = new com.ibm.team.scm.ui.filebrowser.menucontributions.ComponentShowFilesMenuContribution(sccProvider).CreateMenuItem(selection.SelectedElements[0]);
-            if (componentShowFilesItem != null)
-            {
-                componentShowFilesItem.IsEnabled = workspaceComponentSelected;
-                mainItem.Items.Add(componentShowFilesItem);
-            }
+            AddSingleComponentItem(mainItem, componentShowFilesItem, workspaceComponentSelected);
 
             // This contribution writes into a collection, so it is given a scratch list. Only its
             // first item, if any, joins the submenu.
@@ -113,8 +102,24 @@
                 mainItem.Items.Add(graphicalBaselineItems[0]);
             }
 
-            // The main item is added even if none of the contributions produced a child.
+            // With the other items left out, the submenu is empty without a graphical baseline item.
+            if (hideSingleComponentItems && !workspaceComponentSelected && graphicalBaselineItems.Count == 0)
+            {
+                return;
+            }
+
+            // Otherwise the main item is added even if none of the contributions produced a child.
             result.Add(mainItem);
+        }
+
+        // Adds an item that only works for exactly one selected component.
+        private void AddSingleComponentItem(ContributedMenuItem mainItem, ContributedMenuItem item, bool singleComponentSelected)
+        {
+            if (item != null && (singleComponentSelected || !hideSingleComponentItems))
+            {
+                item.IsEnabled = singleComponentSelected;
+                mainItem.Items.Add(item);
+            }
         }
     }
 }
